NavigliButtonWithCounter treats a count of zero like any other count. As long as Counter is non-null and IsCounterVisible is true, `:hasCounter` is on, so a button with nothing pending still announces a badge reading 0. Anyone who wants the badge gone at zero has to turn the number into null or drive IsCounterVisible from it at every place the button is used. Please let a button opt in to treating a numeric zero as having no counter, settable from XAML, styles and bindings and taking effect immediately. Buttons that do not opt in must behave exactly as today.

The decision about the badge comes down to one expression: `PseudoClasses.Set(_hasCounterClass, Counter != null && IsCounterVisible)`. Counter is an object, and the only question asked of it is whether it is null. The comment above that line says so openly: a value of 0 still sets `:hasCounter` while visible. So this is a deliberate default rather than a slip, and what I need to add is a choice, not a correction of the default.

The gap matters because a counter on a button usually means that something is waiting. With an int count bound to Counter, zero is the ordinary resting state, and that is exactly when the badge carries no information. The two existing ways out both push work onto the user of the control: convert 0 to null before it reaches Counter, or bind IsCounterVisible to a second value derived from the same count. Either has to be repeated for every button.

I want a second styled bool next to IsCounterVisible. Naming it IsZeroCounterVisible with a default of true follows the pattern already there, where IsCounterVisible is registered with true as its default. The positive form also reads naturally in a style setter: setting it to false says that zeros are not shown. A name built on hiding would put two properties with opposite polarity side by side, which makes the combination harder to read.

Changing the default outright would be shorter, but it would alter every button that shows a 0 on purpose, and the present comment describes that as the expected result. Overloading IsCounterVisible is no better, since it is a plain bool that clears the pseudo-class whatever Counter holds, and callers may rely on that. A separate property keeps both of those meanings intact and adds a narrower one beneath them.

Another candidate is to coerce Counter itself to null when it is zero. I reject that because Counter is public data: someone reading it back, or a template bound to it, would get null where a number was assigned. The thing that should change is whether the control counts as having a counter, and `:hasCounter` is precisely that statement. Leaving Counter alone also means that switching the option back on restores the badge without anyone assigning the value again.

Deciding what zero means takes some care, because the value arrives boxed. Comparing the object with the int constant 0 would only match a boxed int, so a count supplied as a long would slip through and keep its badge. I therefore give each built-in numeric type its own arm in a switch expression: the signed and unsigned integers from byte size up to long, then float, double and decimal. Within each arm the comparison is an ordinary typed one, with no conversion that could overflow or throw.

Everything else falls to the last arm and is not zero. That includes strings, so a Counter of "0" keeps its badge even with the option off. I think this is right: text is something the caller has already formatted, and parsing it would bring culture and whitespace questions into a button. The same goes for a view model object rendered through CounterTemplate, whose meaning the control has no way to know. The comment on the helper should state this limit so nobody has to discover it.

Working through values makes the difference plain. Take Counter as the int 0 with IsCounterVisible true. Today the expression is true and true, so `:hasCounter` is on. With the new property left at true, the zero test is never reached and the result is still on. With it set to false, the first two conditions hold, the int arm reports zero, and `:hasCounter` goes off. If Counter then becomes 3, the int arm reports non-zero and the pseudo-class returns.

A long of 0 ends up the same way as the int, through its own arm. A double of 0.4 is not zero, so the badge stays, even if a template happens to round it to 0 for display; the control judges the value and not its rendering. A negative count is not zero either and stays visible. A null Counter is off under both settings, because the null check still comes first, and IsCounterVisible set to false still wins over everything, including a non-zero count.

The new property also has to trigger the recomputation. At present OnPropertyChanged calls UpdatePseudoClasses only for CounterProperty and IsCounterVisibleProperty, so without a third condition, toggling the option on a live button holding 0 would do nothing until the count or the visibility next changed. That would be a confusing half-feature, particularly when the value comes from a style or a binding that settles late. Adding the property to that check is enough, since the method reads all its inputs afresh each time.

Compatibility looks straightforward. The existing property registrations keep their names, types and defaults. NavigliToggleButtonWithCounter takes over five of them through AddOwner, including CounterProperty and IsCounterVisibleProperty, and those calls go on compiling and yielding what they do now. The toggle button does not gain the option from this, as it would need its own AddOwner and probably its own handling of the pseudo-class. I leave that as a separate step, because the request concerns this button alone.

Two comments become untrue and need attention. The header says the pseudo-class depends on two conditions and is recomputed when either of those properties changes; it has to describe the third property and its default. The comment in UpdatePseudoClasses says Counter is tested for null only, which will hold just for the default setting. I prefer to rewrite both so that they state the default first and the opt-in second, since most readers will be looking at buttons that never touch the option.

A test should first pin the default: an int 0 with nothing else set leaves `:hasCounter` on. Next, with the option at false, zeros of several numeric types, at least int, long, double and decimal, should turn it off, while 3 and the string "0" keep it on. A transition test matters most: on one button, go from 0 to 1 and back, then flip the option with Counter held at 0, checking the pseudo-class after every step. Finally, IsCounterVisible at false should keep it off for a non-zero count.

@@ -1,8 +1,10 @@
 /*
  * Adds a counter badge and accent brushes to the icon button. Counter holds any object, which is
  * displayed through CounterTemplate. The :hasCounter pseudo-class is on only while Counter is
- * non-null and IsCounterVisible is true. It is recomputed when the template is applied and when
- * either of those properties changes. The accent brushes and the template are plain styled
+ * non-null and IsCounterVisible is true. IsZeroCounterVisible is true by default, which treats zero
+ * like any other value; when it is false, a Counter holding a numeric zero also turns the
+ * pseudo-class off. It is recomputed when the template is applied and when any of those three
+ * properties changes. The accent brushes and the template are plain styled
  * properties with no logic here, so templates and styles can bind to them.
  */
 using Avalonia;
@@ -44,6 +46,12 @@
     AvaloniaProperty.Register<NavigliButtonWithCounter, bool>(nameof(IsCounterVisible), true);
 
   /// <summary>
+  /// カウンターがゼロのときも表示するかどうか
+  /// </summary>
+  public static readonly StyledProperty<bool> IsZeroCounterVisibleProperty =
+    AvaloniaProperty.Register<NavigliButtonWithCounter, bool>(nameof(IsZeroCounterVisible), true);
+
+  /// <summary>
   /// 前景のアクセントブラシ
   /// </summary>
   public static readonly StyledProperty<IBrush?> ForegroundAccentBrushProperty =
@@ -80,6 +88,18 @@
   {
     get => GetValue(IsCounterVisibleProperty);
     set => SetValue(IsCounterVisibleProperty, value);
+  }
+
+  /// <summary>
+  /// カウンターがゼロのときも表示するかどうか
+  /// </summary>
+  /// <remarks>
+  /// Only narrows IsCounterVisible: when that is false, the counter is hidden whatever this holds.
+  /// </remarks>
+  public bool IsZeroCounterVisible
+  {
+    get => GetValue(IsZeroCounterVisibleProperty);
+    set => SetValue(IsZeroCounterVisibleProperty, value);
   }
 
   /// <summary>
@@ -123,7 +143,11 @@
 
     // Base handling for IconPath and Content has already run in base.OnPropertyChanged; this check
     // only adds the counter cases.
-    if (change.Property == CounterProperty || change.Property == IsCounterVisibleProperty)
+    if (
+      change.Property == CounterProperty
+      || change.Property == IsCounterVisibleProperty
+      || change.Property == IsZeroCounterVisibleProperty
+    )
     {
       UpdatePseudoClasses();
     }
@@ -131,8 +155,43 @@
 
   private void UpdatePseudoClasses()
   {
-    // Counter is tested for null only, so a value of 0 still sets :hasCounter while visible, and
-    // setting IsCounterVisible to false clears it whatever Counter holds.
-    PseudoClasses.Set(_hasCounterClass, Counter != null && IsCounterVisible);
+    // By default Counter is tested for null only, so a value of 0 still sets :hasCounter while
+    // visible. Setting IsCounterVisible to false clears it whatever Counter holds.
+    var counter = Counter;
+    var hasCounter = counter != null && IsCounterVisible;
+
+    // Opt-in: a numeric zero counts as having no counter. Counter itself is left untouched.
+    if (hasCounter && !IsZeroCounterVisible)
+    {
+      hasCounter = !IsZero(counter);
+    }
+
+    PseudoClasses.Set(_hasCounterClass, hasCounter);
+  }
+
+  /// <summary>
+  /// カウンターが数値のゼロかどうか
+  /// </summary>
+  /// <param name="counter">カウンターの値</param>
+  /// <returns>数値型のゼロの場合は true</returns>
+  private static bool IsZero(object? counter)
+  {
+    // The value is boxed, so every numeric type needs its own case: a boxed long does not match
+    // int. Anything else, including the string "0", is never treated as zero.
+    return counter switch
+    {
+      int value => value == 0,
+      uint value => value == 0,
+      long value => value == 0,
+      ulong value => value == 0,
+      short value => value == 0,
+      ushort value => value == 0,
+      byte value => value == 0,
+      sbyte value => value == 0,
+      float value => value == 0,
+      double value => value == 0,
+      decimal value => value == 0,
+      _ => false,
+    };
   }
 }
